Selecting or ordering by several columns through an anonymous object, such as x => new { x.Weight, x.Id }, does not work: the select list comes out empty, and ordering fails with a cast error. Both should accept that form, so callers can name several columns without strings.

SelectBuilder recognises a plain member access and a member-init body. An anonymous object is neither: its body has node type New, so data keeps its initial empty string and the select list has no columns. OrderByBuilder is stricter still and casts every body to MemberExpression, so the same selector throws InvalidCastException. Ordering needs this form more, because the dictionary is keyed by OrderEnum and holds only one ascending and one descending entry. A second OrderBy call adds the same key again and throws, which leaves no typed way to sort ascending on two fields.

I could change the ordering collection to a list, but OrderBy also takes a Dictionary<OrderEnum, LambdaExpression>, and callers such as DBService pass an ordering through, so that type should stay. Letting one entry carry several members keeps the public signatures as they are. Both builders need the same translation from body to names, so I put it in one private helper that returns the names of a New body's arguments, or the single name of a plain member.

For x => new { x.Weight, x.Id }, the select list is empty today and becomes Weight,Id. With OrderBy, the same selector throws today and becomes order by Weight asc,Id asc. A plain x => x.Weight still gives Weight, and Weight asc when ordering. I take the name from the argument, not from the anonymous property, so new { W = x.Weight } gives Weight, which is the member being read and probably the real column; W would probably not exist in the table.

An argument that is not a member access, such as a sum, fails the cast. That is already how ordering treats unsupported bodies, but for Select it means an exception where an empty list was produced before; I prefer that to unusable SQL. An empty anonymous object yields no names, and the existing count check then skips the ordering. Tests should pin both two-column cases, the renamed property, a descending entry with two fields, and the unchanged single-member output.

@@ -70,7 +70,7 @@
             if (field != null)
             {
                 // Keys are OrderEnum values, so the collection holds at most one ascending and one
-                // descending field.
+                // descending entry; x => new { x.A, x.B } puts several fields into one entry.
                 this.OrderExpression.Add(OrderEnum.Asc, field);
             }
             return this;
@@ -120,13 +120,20 @@
         {
             return this.pagination;
         }
+        private static IEnumerable<string> SelectorMemberNames(Expression body)
+        {
+            // new { x.A, W = x.B } yields A and B, the members read and not the property names;
+            // any other body must itself be a plain member access.
+            var members = body.NodeType == ExpressionType.New ? ((NewExpression)body).Arguments : (IEnumerable<Expression>)new[] { body };
+            return members.Select(m => ((MemberExpression)m).Member.Name);
+        }
         protected void OrderByBuilder(Dictionary<OrderEnum, LambdaExpression> dic)
         {
             if (dic?.Count > 0)
             {
-                // Every body is cast to MemberExpression, so each entry must be a plain member
-                // access; x => x.Weight with Asc gives Weight asc, with the name unescaped.
-                var list = dic.Select(b => ((MemberExpression)b.Value.Body).Member.Name + (b.Key == OrderEnum.Asc ? " asc" : " desc")).ToList();
+                // Each entry is a plain member access or an anonymous object of them, whose fields
+                // share the direction; x => x.Weight with Asc gives Weight asc, unescaped.
+                var list = dic.SelectMany(b => SelectorMemberNames(b.Value.Body).Select(name => name + (b.Key == OrderEnum.Asc ? " asc" : " desc"))).ToList();
                 if (list?.Count > 0)
                 {
                     // Two entries produce for example order by Weight asc,Id desc, with a leading
@@ -157,12 +164,12 @@
                 else
                 {
                     var nodeType = selector.Body.NodeType;
-                    if (nodeType == ExpressionType.MemberAccess)
+                    if (nodeType == ExpressionType.MemberAccess || nodeType == ExpressionType.New)
                     {
-                        // Member names taken from the selector are not escaped; a member-init such
-                        // as new T { A = x.A, B = x.B } yields A,B, and any other body shape
-                        // leaves the list empty.
-                        data = ((MemberExpression)selector.Body).Member.Name;
+                        // Member names taken from the selector are not escaped; new { x.A, x.B }
+                        // and a member-init such as new T { A = x.A, B = x.B } both yield A,B, and
+                        // any other body shape leaves the list empty.
+                        data = string.Join(",", SelectorMemberNames(selector.Body));
                     }
                     else if (nodeType == ExpressionType.MemberInit)
                     {
